On the level-select shelf, a locked book reacts to the cursor exactly like a playable one. It slides forward and grows on hover, so nothing tells the player that the level is closed until they click it. Add an option that makes locked books give a short, fading wobble in place when the cursor reaches them, without sliding out, so they read as unavailable at a glance. The option must be off by default so existing scenes look and behave as they do now. The strength, speed, length and axis of the wobble should be adjustable per book in the inspector.

Start already knows whether a book's level is open: it reads `Profile.GetLineBool(Profile.Keys.LevelOpen)[ButtonID]` to choose between the open materials and `matCloseLevel`. That answer is used only for the material and then thrown away. Update's hover branch checks `hovered` alone, and CursorOnButton sets `hovered = true` for any book while the history dialog is not playing. So a closed book eases toward `startPosition + moveStep` and `startScale + scaleStep` at `3 * Time.deltaTime`, just like an open one. The only clue that it is locked is its material.

To fix this I first keep the open state. In Start I assign the `LevelOpen` lookup to a private `levelOpen` field and branch on that field, so the material logic does not change. I also record `startRotation` next to `startPosition` and `startScale`, because the wobble has to rotate around the book's resting orientation and then return to exactly that orientation.

The option is a public `shakeClosedBooks` flag that defaults to false, plus tuning fields: `shakeAngle`, `shakeSpeed`, `shakeDuration` and a `shakeAxis` that defaults to `Vector3.forward`. I make the axis a field because a book's local orientation depends on how it was modelled. Hard-coding Z could tip a book the wrong way on some shelves. A small private property, `ShakesInsteadOfSliding`, combines the flag with `!levelOpen` so that Update and CursorOnButton ask the same question.

I could also gate the whole hover response on the open state, so a locked book simply ignores the cursor. The code suggests this, since `hovered` already controls everything. But a book that does nothing on hover looks broken rather than locked. A brief, decaying wobble answers "you can't go there" while still acknowledging the cursor. I keep `hovered` itself unchanged: it is still set and cleared as before, so CursorOutButton and the base button behaviour stay the same. Only the slide branch in Update changes, to `hovered && !ShakesInsteadOfSliding`. A hovered locked book therefore falls through to the existing `else if`. If it is not the selected book, that branch eases it back to `startPosition` and `startScale` at `4 * Time.deltaTime`, so it stays put. The selected-book branch after it is untouched.

The wobble is driven by a `shakeTime` countdown. CursorOnButton starts it only on the transition into hover (`!hovered`), only for a shaking book, and only when `shakeDuration > 0`. CursorOnButton may fire repeatedly while the cursor rests on the button. Without the `!hovered` guard it would restart the wobble every call and the book would never settle. The duration check keeps the later division by `shakeDuration` safe. Inside the dialog guard nothing changes: while `HistoryDialogController._this.isPlaying`, the body does not run, so no shake starts, which matches how hover is ignored now.

At the end of Update, while `shakeTime > 0`, I subtract `Time.deltaTime` and, if time remains, set `localRotation` to `startRotation * Quaternion.AngleAxis(angle, shakeAxis)`. Here `angle` is `Mathf.Sin(shakeTime * shakeSpeed) * shakeAngle * (shakeTime / shakeDuration)`, so the swing fades linearly to nothing. On the frame the countdown crosses zero I snap `localRotation` back to `startRotation`, so no residual tilt remains. The countdown is not cancelled when the cursor leaves. A wobble is short, and cutting it off mid-swing would leave the book tilted. Letting it run out is what guarantees the reset.

Here are two examples with the defaults `shakeAngle = 4`, `shakeSpeed = 40` and `shakeDuration = 0.4`. Take a locked book that is hovered and not selected. Today it moves toward `startPosition + (0, 0, 0.01)` and `startScale + (0.1, 0.1, 0.1)`. With `shakeClosedBooks` on, it stays at `startPosition` and `startScale`, and halfway through the wobble, at `shakeTime = 0.2`, it is turned by `sin(8) * 4 * 0.5`, about 1.98 degrees, around `shakeAxis`. With `shakeClosedBooks` left at false, `ShakesInsteadOfSliding` is always false, the slide condition reduces to today's `hovered`, `shakeTime` never leaves zero, and rotation is never written. Open books behave identically either way, because `levelOpen` is true for them.

The file header describes Update as easing the book forward whenever it is hovered, which stops being true when the option is on. I extend that comment to describe the locked-book wobble. Nothing public changes shape. `bookTransform` and `ShowMetka` stay as they are, so the selection code that repositions the marker from `bookTransform.position`, and the tests that cast shelf buttons to this type, keep working.

A test should pin down several things. With the option off, a hovered locked book still advances exactly as before. With it on, a hovered locked book keeps its start position and scale while its rotation departs from `startRotation` and returns exactly to it after `shakeDuration`. Repeated CursorOnButton calls during one hover do not extend the wobble. An open book never rotates in either setting.

@@ -2,7 +2,9 @@
  * Drives one 3D book on the level-select screen. Start picks the book's material from the saved
  * level flags. Update eases the book forward and slightly larger while it is hovered or while
  * SceneSelectLevel reports it as selected, and eases it back otherwise. Hovering is ignored while
- * the history dialog is playing.
+ * the history dialog is playing. When shakeClosedBooks is on, a hovered closed book does not slide
+ * forward; instead it gives a short wobble around shakeAxis that fades out over shakeDuration
+ * seconds and then returns to its resting rotation.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 	public Material matCloseLevel;
 	public Material matNotEndLevel;
 	public Renderer metka;
+	public bool shakeClosedBooks = false;
+	public float shakeAngle = 4f;
+	public float shakeSpeed = 40f;
+	public float shakeDuration = 0.4f;
+	public Vector3 shakeAxis = Vector3.forward;
 
 	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private bool levelOpen;
+	private float shakeTime;
 	private Vector3 moveStep = new Vector3(0, 0, 0.01f);
 	private Vector3 startScale;
 	private Vector3 scaleStep = new Vector3(0.1f, 0.1f, 0.1f);
@@ -24,9 +34,11 @@
 		base.Start();
 		startPosition = bookTransform.localPosition;
 		startScale = bookTransform.localScale;
+		startRotation = bookTransform.localRotation;
 		// The flags are indexed by ButtonID. A level that is open but not ended gets
 		// matNotEndLevel, which overrides the fast-end choice made just above.
-		if (Profile.GetLineBool(Profile.Keys.LevelOpen)[ButtonID]) {
+		levelOpen = Profile.GetLineBool(Profile.Keys.LevelOpen)[ButtonID];
+		if (levelOpen) {
 			if (Profile.GetLineBool(Profile.Keys.LevelFastEnd)[ButtonID]) {
 				bookTransform.GetComponent<Renderer>().material = matMaxEndLevel;
 			}
@@ -46,7 +58,7 @@
 		base.Update();
 		// Lerp with 3 * deltaTime closes a fixed share of the remaining gap each frame, about 5%
 		// at 60 fps, so the motion slows as it nears its target.
-		if (hovered) {
+		if (hovered && !ShakesInsteadOfSliding) {
 			bookTransform.localPosition = Vector3.Lerp(bookTransform.localPosition, startPosition + moveStep, 3 * Time.deltaTime);
 			bookTransform.localScale = Vector3.Lerp(bookTransform.localScale, startScale + scaleStep, 3 * Time.deltaTime);
 		}
@@ -58,11 +70,26 @@
 			bookTransform.localPosition = Vector3.Lerp(bookTransform.localPosition, startPosition + moveStep, 3 * Time.deltaTime);
 			bookTransform.localScale = Vector3.Lerp(bookTransform.localScale, startScale + scaleStep, 3 * Time.deltaTime);
 		}
+		// The wobble fades linearly to zero and always ends by restoring the resting rotation.
+		if (shakeTime > 0) {
+			shakeTime -= Time.deltaTime;
+			if (shakeTime > 0) {
+				float angle = Mathf.Sin(shakeTime * shakeSpeed) * shakeAngle * (shakeTime / shakeDuration);
+				bookTransform.localRotation = startRotation * Quaternion.AngleAxis(angle, shakeAxis);
+			}
+			else {
+				bookTransform.localRotation = startRotation;
+			}
+		}
 	}
 		
 	public override void CursorOnButton() {
 		if (!HistoryDialogController._this.isPlaying) {
 			base.CursorOnButton();
+			// Start the wobble only when the hover begins, so repeated calls do not restart it.
+			if (!hovered && ShakesInsteadOfSliding && shakeDuration > 0) {
+				shakeTime = shakeDuration;
+			}
 			hovered = true;
 		}
 	}
@@ -76,6 +103,10 @@
 		hovered = false;
 	}
 
+	private bool ShakesInsteadOfSliding {
+		get {return shakeClosedBooks && !levelOpen;}
+	}
+
 	public bool ShowMetka {
 		set {metka.enabled = value;}
 	}
